The invitation reward dao spells out the same select statement, with its full column list, once per lookup method, so a column change has to be repeated exactly in each. The list lookup also tests its filter and sort arguments twice, once for the cache key and again for the SQL, and the single lookup's cache hit carries a null check that changes nothing. Please tidy this so that each of these is expressed once and the key and query cannot drift apart. Cache keys, SQL text and results must stay exactly as they are.

The repetition that matters most is the select text. GetModel passes a literal starting "SELECT IRID,RewardType,ClassId,PropId,ObjId,ValNum FROM Dict_Invitation_Reward" to Query, and GetList starts its sql variable from the same literal. The comment on GenerateModel warns that renaming a column in the SELECT lists requires a matching change there, so one rename today touches three places. If only one of the two literals were updated, one lookup would probably keep working while the other failed when GenerateModel asked for a column by name.

The second repetition is in GetList. It checks whereSql and orderSql with string.IsNullOrEmpty to extend objCacheKey, looks in the cache, then runs the same two checks again to extend sql. The key is only correct if it reflects everything that shapes the query, and that link is currently held together by two parallel sets of conditions. Someone adjusting one set and forgetting the other could let two different queries share a key, and the cache would then hand back the wrong list without any visible error.

For the select text I want one private static field, SelectSql, declared in the same static readonly style as DbObjKey. Each method appends its own clause to it. I considered having GetModel go through GetList with an IRID filter, which would remove more code, but that would store the result under a different key and as a list rather than a single model. It would also lose the present handling of a missing row, where null itself is cached. That is a change in behaviour, so I leave the two query paths separate and share only the text.

For GetList I start sql next to objCacheKey and extend both inside the same two conditions. The cost is that the SQL string is now assembled even when the cache already has the answer. That is at most two short concatenations on top of the ones already made for the key, which I accept in exchange for having each argument handled in one place. A separate helper for the SQL would avoid that work on a hit, but it would keep the duplicated conditions that I am trying to get rid of.

The cache hit in GetModel is simpler. It fetches an object, returns it cast if it is not null, and otherwise returns null. Casting a null reference to a class type already yields null, and model is itself initialised to null, so DictInvitationReward is a reference type. A direct cast of CacheManager.Get(objKey) therefore gives the same answer in both cases. The comment above the cache store speaks of a null branch, which no longer exists after this, so its wording has to follow. The GenerateModel comment also needs to point at SelectSql instead of several lists.

Take GetList("RewardType=1", "IRID"). Under the present lines the key is "DictInvitationReward_RewardType=1_IRID" and the SQL is the select text followed by " WHERE RewardType=1 ORDER BY IRID". Under the new lines both strings come out identical, because the fragments and their order are unchanged. For GetModel(9) the query text ends "WHERE IRID=9" before and after, and an id whose cached value is null still returns null straight from the cache.

The edge cases sit around empty arguments. With both arguments null or empty, neither condition fires, so the key is just DbObjKey and the SQL is just the select text, as now. With only orderSql given, the key gains one suffix and the SQL gains only the ORDER BY part. A whitespace-only filter still counts as present for both strings, since the test remains IsNullOrEmpty; I do not want to alter that here.

A test should pin the key and the SQL for the four combinations of filter and sort being present or absent, comparing whole strings so that a lost space before WHERE or ORDER BY shows up. For GetModel it should cover a cached model, and a cached null that returns null without a query. The signatures of both public methods stay the same, so callers have nothing to adapt.

@@ -22,8 +22,14 @@
         private static readonly string DbObjKey = "DictInvitationReward";
         
         /// <summary>
-        /// All six columns are read as integers by name, so renaming a column in the SELECT lists
-        /// requires the same change here.
+        /// Shared start of every query in this class, without a trailing space; each method appends
+        /// its own WHERE and ORDER BY text.
+        /// </summary>
+        private static readonly string SelectSql = "SELECT IRID,RewardType,ClassId,PropId,ObjId,ValNum FROM Dict_Invitation_Reward";
+
+        /// <summary>
+        /// All six columns are read as integers by name, so renaming a column in SelectSql requires
+        /// the same change here.
         /// </summary>
         private static DbModel.DictInvitationReward GenerateModel(SQLiteQuery query)
         {
@@ -49,18 +55,13 @@
             // query.
             if (CacheManager.IsExist(objKey))
             {
-                object obj = CacheManager.Get(objKey);
-                if (obj != null)
-                {
-                    return (DbModel.DictInvitationReward)obj;
-                }
-                return null;
+                return (DbModel.DictInvitationReward)CacheManager.Get(objKey);
             }
 
             DbModel.DictInvitationReward model = null;
             // The filter column is IRID, which GenerateModel reads into IRID, and only the first
             // row is used.
-            SQLiteQuery query = SqliteGate.GetDao().Query("SELECT IRID,RewardType,ClassId,PropId,ObjId,ValNum FROM Dict_Invitation_Reward WHERE IRID=" + id);
+            SQLiteQuery query = SqliteGate.GetDao().Query(SelectSql + " WHERE IRID=" + id);
             if (query.Step())
             {
                 model = GenerateModel(query);
@@ -68,8 +69,8 @@
             query.Release();
             query = null;
 
-            // Caching happens whether or not a row was found, which is what lets a later call hit
-            // the null branch above.
+            // Caching happens whether or not a row was found, which is what lets a later call
+            // return the cached null above.
             CacheManager.Set(objKey, model);
             return model;
         }
@@ -79,31 +80,26 @@
         /// </summary>
         public static IList<DbModel.DictInvitationReward> GetList(string whereSql, string orderSql)
         {
+            // The key and the SQL grow together, so every argument that shapes the query is also
+            // part of its key.
             var objCacheKey = DbObjKey;
+            string sql = SelectSql;
             if (!string.IsNullOrEmpty(whereSql))
             {
-                // For example, whereSql "RewardType=1" with orderSql "IRID" gives
-                // "DictInvitationReward_RewardType=1_IRID".
+                // For example, whereSql "RewardType=1" with orderSql "IRID" gives the key
+                // "DictInvitationReward_RewardType=1_IRID" and SQL that ends
+                // "WHERE RewardType=1 ORDER BY IRID".
                 objCacheKey += "_" + whereSql;
+                sql += " WHERE " + whereSql;
             }
             if (!string.IsNullOrEmpty(orderSql))
             {
                 objCacheKey += "_" + orderSql;
+                sql += " ORDER BY " + orderSql;
             }
             if (CacheManager.IsExist(objCacheKey))
             {
                 return (IList<DbModel.DictInvitationReward>)CacheManager.Get(objCacheKey);
-            }
-
-            string sql = "SELECT IRID,RewardType,ClassId,PropId,ObjId,ValNum FROM Dict_Invitation_Reward";
-            if (!string.IsNullOrEmpty(whereSql))
-            {
-                // For the same arguments, the SQL ends "WHERE RewardType=1 ORDER BY IRID".
-                sql += " WHERE " + whereSql;
-            }
-            if (!string.IsNullOrEmpty(orderSql))
-            {
-                sql += " ORDER BY " + orderSql;
             }
 
             SQLiteQuery query = SqliteGate.GetDao().Query(sql);
